On the stage-clear panel the final score and the new-best marker appear the instant the score is set, so the number the player worked for has no build-up. Let the score count up from zero to the total over a short time that can be tuned in the inspector, one second by default, with zero showing the total at once. The new-best marker should stay hidden until the total is reached, and stay hidden when the stored best is not beaten. Pressing try again, next stage or close should settle the count straight away.

Today setScore does two things in a single call. It switches obj_BestScore on when the score is strictly greater than GlobalDataManager.bestScore, and it writes score.toMonetaryString() into txt_ScoreNum. Both happen in the same frame, so whoever opens the result sees the finished number and the marker together. There is no moment where the score grows, and the marker cannot act as the closing beat, because nothing separates it from the number it comments on.

What I want is a count from zero to the total, with the marker held back until the total stands. The length belongs in the inspector, next to the other public fields of this component, because it is a matter of feel that somebody will want to adjust without touching code. I set the default to one second. A value of zero or less means no count, which gives the immediate number back to anyone who prefers it.

The first design that comes to mind is a coroutine started from setScore. I decide against it because StartCoroutine needs an active game object, and I do not know that every caller activates the panel before filling it in. GameManager holds a ClearUI in its clearUI field and is probably the one that calls setScore, but the order in which it shows and fills the panel still has to be checked. A count that works only in one order would be fragile.

Update avoids that question. setScore only records the target, resets the elapsed time and raises b_CountingScore. Unity calls Update only while the component is active, so if the score is set on a hidden panel the count simply waits and begins when the panel is shown. If something hides the panel halfway, the count pauses and picks up again later, and a fresh setScore call starts over from zero in any case. While no count is running, Update costs one flag test per frame.

The comparison with the stored best has to stay inside setScore. It would be tempting to make it at the end of the count, where the marker is switched on, but by then the new best may well have been saved, and a strict comparison of a score with itself is false. The marker would then never show for a real record. So I evaluate the comparison at the moment setScore is called, exactly as now, and keep the answer in b_NewBestScore until the count ends.

Holding the marker back exposes a gap in the present lines: setScore can switch obj_BestScore on, but it never switches it off. If the same panel is filled a second time, a marker left from the first result would be visible while the second score is still counting, and would remain even if that score beats nothing. I therefore hide it at the start of every setScore call. That is a small visible difference even with the count turned off, and it is the behaviour the marker needs to mean anything.

Take a score of 12000 against a stored best of 10000. Under the present lines the label gets the formatted 12000 and the marker goes on within the call. Under the new lines, with the default second, the call leaves the label at the formatted zero and the marker off. After a quarter of a second the value shown is 3000, after half a second it is 6000, and once the elapsed time reaches one second the label gets exactly 12000 and the marker appears.

Now take a score of 8000 against the same best. At present the label shows 8000 at once and the marker is left in whatever state it had. With the count, the label climbs to 8000 and the marker is off from the start and stays off. A score equal to the best, 10000 against 10000, also leaves it off, since the comparison remains strictly greater. A score of zero has nothing to count, so it goes directly to the finished state.

The three button handlers need attention as well. Each one raises its guard flag and then waits 0.3 seconds through DelayOperation before it acts. Without further care the number would keep climbing during that wait, and after try again it would probably go on behind whatever opens next. A player who taps early should still see the real result, so each handler settles the count right after its guard is raised. A repeat tap returns before that point, and settling when nothing is counting does nothing.

All the ways of ending go through one method, finishScoreCount. The elapsed time running out, a button press, a zero duration and a zero score all land there, so the final label and the marker are set in one place and cannot drift apart. It writes targetScore itself and not an interpolated value, so rounding can never leave the total one point short. It also lowers the flag, which makes a second call harmless.

For the values in between I multiply the target by the progress as a double and cut it down to an int. A float product would begin to lose single points on scores above about sixteen million, and a double holds every int exactly. Since the elapsed time is below the duration whenever this calculation runs, the progress is below one, so the intermediate number never passes the total and cannot overflow. The division is also safe, because a duration of zero or less has already led to the finish.

For the clock I use Time.unscaledDeltaTime. A result panel is the kind of screen that may be shown while play is slowed or paused, and with scaled time a time scale of zero would hold the label at zero, which is worse than having no animation at all. The cost is that one long frame just as the panel appears takes a larger bite out of the count. That shortens the effect but still ends on the right total, so I accept it.

The signature of setScore stays as it is and callers need no new argument. What they do notice is that txt_ScoreNum no longer holds the total immediately after the call unless the duration is zero. I expect nobody reads the label back, since they already have the score they passed in, but it is worth a search before this goes in. The comment at the top of the class also gains a sentence, so that it tells the reader where the number moves and what the buttons do to it.

A test should pin down the end states first: after the duration has passed, the label equals the formatted score and the marker follows the strict comparison, including the equal case. It should then check that the marker is off during the count even if it was on before, that changing bestScore after setScore does not alter the outcome, and that a press on each of the three buttons settles the total at once. A duration of zero should give the finished result within the call, and a score set on an inactive panel should count once the panel is shown.

@@ -3,7 +3,8 @@
  * rewards and the bonus lines, and routes its buttons back to the stage popup or the Episode
  * scene. Awake spawns the joyful character and sizes the layout by whether a key block was
  * generated. Each button handler waits 0.3 seconds through UIManager.DelayOperation and uses a
- * flag to ignore repeat taps in that window.
+ * flag to ignore repeat taps in that window. The score counts up from zero in Update, and a press
+ * on any of those buttons settles it on the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	Animator shakeAnimator;
 	public List<GameObject> list_Star;
 
+	/// <summary>
+	/// Seconds the score takes to count up from zero to the total. Zero or less shows the total at
+	/// once.
+	/// </summary>
+	public float scoreCountTime = 1f;
+
+	int targetScore = 0;
+	float scoreCountElapsed = 0f;
+	bool b_CountingScore = false;
+	bool b_NewBestScore = false;
+
 	bool b_Closing = false;
 
 
@@ -114,6 +126,7 @@
 			return;
 
 		b_ButtonClicked = true;
+		finishScoreCount();
 
 		Singleton<UIManager>.instance.DelayOperation(0.3f, ()=>{
 			Singleton<SoundManager>.instance.StopSound(currentVoice);
@@ -154,6 +167,7 @@
 			return;
 
 		this.b_ButtonClicked = true;
+		finishScoreCount();
 
 		Singleton<UIManager>.instance.DelayOperation(0.3f, ()=>{
 			this.b_ButtonClicked = false;
@@ -173,6 +187,7 @@
 			return;
 
 		b_Closing = true;
+		finishScoreCount();
 		Singleton<UIManager>.instance.DelayOperation(0.3f, ()=>{
 			b_Closing = false;
 			Singleton<SoundManager>.instance.StopSound(currentVoice);
@@ -207,12 +222,68 @@
 	}
 
 	/// <summary>
-	/// The best-score marker appears only when the score is strictly greater than the stored best.
+	/// Starts the count from zero to the score. The best-score marker is hidden first and appears
+	/// with the total, only when the score is strictly greater than the stored best. The comparison
+	/// is made here, so a best score saved during the count does not change the outcome.
 	/// </summary>
 	public void setScore(int score) {
-		if (score > GlobalDataManager.bestScore) {
+		targetScore = score;
+		b_NewBestScore = score > GlobalDataManager.bestScore;
+		scoreCountElapsed = 0f;
+		b_CountingScore = true;
+		this.obj_BestScore.SetActive(false);
+
+		if (scoreCountTime <= 0f || score <= 0) {
+			finishScoreCount();
+			return;
+		}
+
+		showScore(0);
+	}
+
+	/// <summary>
+	/// Advances the score count. It runs only while the panel is active, so a score set on a hidden
+	/// panel starts counting when the panel is shown. Unscaled time keeps it moving when the game
+	/// is paused.
+	/// </summary>
+	void Update() {
+		if (!b_CountingScore)
+			return;
+
+		scoreCountElapsed += Time.unscaledDeltaTime;
+		if (scoreCountElapsed >= scoreCountTime) {
+			finishScoreCount();
+			return;
+		}
+
+		showScore(getCountedScore());
+	}
+
+	/// <summary>
+	/// The part of the total reached so far, rounded down. The product is a double because a float
+	/// cannot hold every large score exactly.
+	/// </summary>
+	int getCountedScore() {
+		double progress = scoreCountElapsed / scoreCountTime;
+		return (int)(targetScore * progress);
+	}
+
+	/// <summary>
+	/// Ends a running count on the exact total and shows the best-score marker if it was earned.
+	/// Does nothing when no count is running.
+	/// </summary>
+	void finishScoreCount() {
+		if (!b_CountingScore)
+			return;
+
+		b_CountingScore = false;
+		showScore(targetScore);
+		if (b_NewBestScore) {
 			this.obj_BestScore.SetActive(true);
 		}
+	}
+
+	void showScore(int score) {
 		this.txt_ScoreNum.text = score.toMonetaryString();
 	}
 
